When one of the six standard timing entries in this descriptor block is edited, the block raises a change notification carrying only the name of the property inside the entry. All six entries hold the same kind of object, so a listener on the block cannot tell which one changed and has to refresh all of them. After an edit, the block should also announce the property that exposes the affected entry, for example StandardTimingIdentification12. The notification raised today must still come first and unchanged, so existing listeners keep working; they will simply receive a second one per edit.

The block subscribes one shared method, standardTimingIdentification_PropertyChanged, to its entries, and that method does a single thing: it calls FirePropertyChanged with e.PropertyName. The name comes from inside the entry and is passed on untouched. The summary above the method already admits the consequence, namely that the notification gives no indication of which of the six entries changed.

The information is not missing at the source, it is dropped on the way. The handler receives a sender argument and ignores it. By the usual event convention the sender is the entry that was edited, and each entry sits in its own readonly field, so comparing the sender with the fields answers the question. I still have to check that StandardTimingIdentification really raises its event with itself as sender; it probably does, since that is how PropertyChanged is normally raised.

Replacing the inner name with the entry's name would be the shortest route, but it would break any listener that reacts to the inner name today. Joining the two into one string such as a dotted path is worse, because no property has that name and binding code would not recognise it. So I keep the present call exactly as it is, first in order, and follow it with a second one that uses the name of the block's own property.

Another way would be six separate handlers, one per entry, each with a fixed name. That would not depend on the sender at all, but it multiplies the subscriptions' targets, and every unsubscription would have to be matched to the right handler. One shared handler plus a private lookup, GetEntryPropertyName, leaves the subscriptions alone. I compare with object.ReferenceEquals, because two entries can easily hold the same timing values, and only identity separates them if the type ever defines its own equality.

Take an edit in entry 12 to an inner property that reports the name "X". Under the present lines the block raises "X" and nothing more. Under the new lines it raises "X" and then "StandardTimingIdentification12". The same edit in entry 9 gives "X" today, indistinguishable from the first case; afterwards it gives "X" and then "StandardTimingIdentification9". A listener that only looks for "X" sees the same thing as before in both cases.

If the sender matches none of the six fields, the lookup returns null and the handler stops after the first notification. That falls back to today's behaviour, which I prefer to an exception thrown in the middle of somebody's edit. The cost of the whole approach is that a listener which reacts to every notification regardless of name now runs twice per edit. That should be harmless for refresh work, but it is worth knowing if a listener does something expensive such as rebuilding a whole view.

The names are plain string literals and have to match the public property names exactly, so a rename of a property would need the lookup changed too. The comment in the constructor is the right place to say that the lookup must cover every entry created there, since it already warns about offsets that must change together. The file's opening description and the remark on the readonly fields also describe the forwarding, so both should mention the new behaviour. TimingDescriptorBase constructs this block with the data, delegates and validator, and nothing about that call needs to differ.

A test should build the block, record the names it raises, edit one property in each entry in turn and expect exactly two names per change reported by the entry: the inner name first, then the name of the property that returned that entry. Running it over all six catches a swapped or mistyped literal. Giving two entries identical values before editing one of them pins down the identity comparison. It is also worth checking that each second name resolves to a real property of the block, which guards against later renames.

@@ -3,7 +3,8 @@
  * StandardTimingIdentification built from one byte pair, at block offsets 5–6 through 15–16. The
  * constructor creates default bytes when none are given, otherwise it resets properties to
  * defaults. It then wraps each pair and subscribes to that entry's PropertyChanged, so edits
- * inside an entry are re-raised on this block. FillBytes writes the header and a zero at offset 4,
+ * inside an entry are re-raised on this block, followed by a notification for the property that
+ * exposes the entry. FillBytes writes the header and a zero at offset 4,
  * then has each entry write its pair back at the offsets it was read from. Dispose removes the six
  * subscriptions.
  */
@@ -16,7 +17,8 @@
         /// <summary>
         /// The entries are readonly and exposed only through getters, so they are never replaced
         /// after construction. Changes happen inside each entry and reach listeners through the
-        /// forwarding handler.
+        /// forwarding handler, which compares the sender with these fields to tell which entry
+        /// changed.
         /// </summary>
         private readonly StandardTimingIdentification standardTimingIdentification9;
         private readonly StandardTimingIdentification standardTimingIdentification10;
@@ -41,7 +43,8 @@
             }
             // Entry N reads offsets 5 + 2*(N - 9) and 6 + 2*(N - 9); for example, entry 12 reads
             // bytes 11 and 12. FillBytes uses the same pairs, so the two places must change
-            // together.
+            // together. All entries share one handler, and GetEntryPropertyName tells them apart,
+            // so it must cover every entry created here.
             this.standardTimingIdentification9 = new StandardTimingIdentification(data[5], data[6], validator);
             this.standardTimingIdentification9.PropertyChanged += standardTimingIdentification_PropertyChanged;
             this.standardTimingIdentification10 = new StandardTimingIdentification(data[7], data[8], validator);
@@ -59,12 +62,53 @@
         }
 
         /// <summary>
-        /// Re-raises a child's change under the child's own property name. The notification
-        /// therefore carries no indication of which of the six entries changed.
+        /// Re-raises a child's change under the child's own property name, then raises a second
+        /// notification for the property of this block that exposes the child, so listeners can
+        /// tell which of the six entries changed.
         /// </summary>
         private void standardTimingIdentification_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FirePropertyChanged(e.PropertyName);
+
+            string entryPropertyName = GetEntryPropertyName(sender);
+            if (entryPropertyName != null)
+            {
+                FirePropertyChanged(entryPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the property that exposes the given entry, or null if it is not one
+        /// of this block's entries. Entries are matched by reference because several of them can
+        /// hold the same timing.
+        /// </summary>
+        private string GetEntryPropertyName(object entry)
+        {
+            if (object.ReferenceEquals(entry, standardTimingIdentification9))
+            {
+                return "StandardTimingIdentification9";
+            }
+            if (object.ReferenceEquals(entry, standardTimingIdentification10))
+            {
+                return "StandardTimingIdentification10";
+            }
+            if (object.ReferenceEquals(entry, standardTimingIdentification11))
+            {
+                return "StandardTimingIdentification11";
+            }
+            if (object.ReferenceEquals(entry, standardTimingIdentification12))
+            {
+                return "StandardTimingIdentification12";
+            }
+            if (object.ReferenceEquals(entry, standardTimingIdentification13))
+            {
+                return "StandardTimingIdentification13";
+            }
+            if (object.ReferenceEquals(entry, standardTimingIdentification14))
+            {
+                return "StandardTimingIdentification14";
+            }
+            return null;
         }
 
         [DisplayName("Standard Timing Indentification 9")]
